The space around the item that this template layout displays is fixed at 5 units of padding below and 5 units of margin below. A compact list cannot close that gap, and a looser one cannot widen it, without a separate copy of the template. Let whoever uses the layout choose the padding and the margin independently. Uses that specify neither must look exactly as they do today.

The spacing is decided entirely inside the render code. The GridContent gets a Padding of new Thickness(0, 0, 0, 5), and the ContentControl inside it gets a Margin with the same value. Both are literals, so the layout's parameters have no influence on them. The parameters the class itself declares are the parent, the data context, the host reference and the host index, and none of those concerns appearance. Anyone who wants a different gap has to duplicate the template.

I want two parameters of type Thickness, ItemPadding and ItemMargin, each starting at the value that is hard-coded now. A single number for the gap would be shorter, but it would have to be split between padding and margin by some rule, and it could only express space below. The two values also apply to different elements: one is inside the grid content, the other is around the control. Thickness is already what both attributes receive, so passing it straight through needs no conversion and lets a caller add space on any side. The Item prefix makes clear that the spacing belongs to the displayed item and not to the layout as a whole.

With nothing specified, the padding is 0, 0, 0, 5 and the margin is 0, 0, 0, 5, which together ask for 10 units below the item, as the present code does. If a caller wants new Thickness(0, 0, 0, 0) for both, the present code has nowhere to receive it and would still use 5 and 5; with the parameters, both attributes get zero and the template asks for no gap. Passing only ItemMargin as new Thickness(0, 0, 0, 12) leaves the padding at 5 below and moves the margin to 12 below, so the two really are independent.

The properties are read inside the nested fragments, at the moment those fragments run, so a value that changes between renders is picked up the next time they are rendered. The attribute names and sequence numbers 9 to 14 stay put, which keeps render diffing as it is. The comment about 5 units below has to change, because it would describe only the defaults; the left, top, right, bottom order is more useful next to the parameters, where callers choose values. I do not validate the values, since the literals go to the controls unchecked today and any limits probably belong to those controls. Whatever creates this layout as a template probably sets only the existing parameters, so it would get the defaults, but how a caller forwards the new ones still has to be checked.

A test should render the layout with neither parameter and pin Padding and Margin at 0, 0, 0, 5 each. A second case should set two different values and check that each reaches its own element, since swapping them is the easiest mistake to make here. A third should set only one and confirm that the other keeps its default.

@@ -17,6 +17,21 @@
         [Parameter] public object DataContext { get; set; }
         [Parameter] public object HostReference { get; set; }
         [Parameter] public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Space between the grid content's edge and the control that displays the item.
+        /// Thickness is left, top, right, bottom, so the default adds 5 units below only.
+        /// </summary>
+        [Parameter] public Thickness ItemPadding { get; set; } = new Thickness(0, 0, 0, 5);
+        /// <summary>
+        /// Space around the control that displays the item, in addition to
+        /// <see cref="ItemPadding"/>. The default adds 5 units below only.
+        /// </summary>
+        /// <remarks>
+        /// To remove the gap below the item entirely, set both this and
+        /// <see cref="ItemPadding"/> to zero.
+        /// </remarks>
+        [Parameter] public Thickness ItemMargin { get; set; } = new Thickness(0, 0, 0, 5);
 
         public FrameworkElement Root { get; private set; }
         /// <summary>
@@ -50,9 +65,9 @@
                 body.AddAttribute(7, "Content", (RenderFragment)(grid =>
                 {
                     grid.OpenComponent<GridContent>(8);
-                    // Padding and margin each add 5 units below only, since Thickness is left,
-                    // top, right, bottom.
-                    grid.AddAttribute(9, "Padding", new Thickness(0, 0, 0, 5));
+                    // Padding applies to the grid content and margin to the control inside it, so
+                    // the space around the item is the sum of the two.
+                    grid.AddAttribute(9, "Padding", ItemPadding);
                     grid.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
                     {
                         content.OpenComponent<ContentControl>(11);
@@ -60,7 +75,7 @@
                         // content.
                         content.AddAttribute(12, "ContentBinding", "{Binding}");
                         content.AddAttribute(13, "Id", 45);
-                        content.AddAttribute(14, "Margin", new Thickness(0, 0, 0, 5));
+                        content.AddAttribute(14, "Margin", ItemMargin);
                         content.CloseComponent();
                     }));
                     grid.CloseComponent();
